Forward orthographic projection rejects every point on the far hemisphere: FError becomes 100 and both axes get 1.7e+308. A coastline or polygon that crosses the horizon therefore loses its hidden vertices, and a caller who wants to draw it has to work out the crossing alone. Please offer an opt-in on the projection that places such a point on the edge of the disc, in its true direction from the centre. It should work for polar, equatorial and oblique origins and survive CreateCopy. The exact antipode has no direction, so it stays rejected. Default results must not change.

Each mode of the forward projection has its own visibility test: the cosine of the angular distance in the oblique and equatorial cases, a latitude difference in the polar ones. When a test fails, the code sets FError to 100, writes 1.7e+308 to both axes and returns. It does so before vy is computed, so the direction in which the point lies is thrown away. That direction is exactly what someone drawing a shape across the horizon needs.

The geometry makes this cheap. In every mode the pair (vx, vy) has a length equal to the sine of the angular distance from the centre, and its direction is the azimuth of the point. That holds beyond the horizon too, where the length merely shrinks again towards the antipode. Dividing both values by their length therefore gives the rim point on the same azimuth, which is also the nearest point of the horizon on the sphere. No new trigonometry and no mode-specific formula is needed.

So I let each case only record whether the point is hidden and always compute vy, and I deal with hidden points once, after the switch. The alternative is to put the rescaling inside each of the three rejection blocks, but that would repeat the same arithmetic and the same error code three times. The comparisons themselves stay as they are, including the 1e-10 tolerance, so a point on the limb or within that tolerance is still treated as visible and keeps its raw values.

Take an equatorial origin with phi at 30° and lam at 120°. The product of the cosines is about -0.433, so today the point is rejected with 1.7e+308 on both axes. With the option on, vx is 0.75 and vy is 0.5, the length is about 0.901, and the values handed to projectPost are about 0.832 and 0.555, which lie on the unit circle. With the option off, the same input still gives FError 100 and the marker values. For a north-pole origin, phi at -30° and lam at 90° fails the latitude test, and its raw pair of about 0.866 and 0 becomes 1 and 0.

The antipode is the one hidden point with no answer. For an equatorial origin with phi 0 and lam π, vx is only rounding noise and vy is 0, so dividing would turn noise into an arbitrary place on the rim. I reject any hidden point whose length is at most 1e-10, in the same way as today, whether the option is on or off. Points just past the horizon have a length just under 1, so they barely move and there is no visible jump at the limb.

The option is a boolean property, SnapToHorizon, that is false unless someone sets it. I prefer that to a constructor argument because the program registers this projection with just a code and a name, and that call should keep its meaning. CreateCopy needs care: it builds the copy from EPSG and WKT alone, and neither carries this setting, so a copy would silently go back to rejecting points. I carry the value over explicitly, and the comment there has to say so. The description at the top of the file also needs the exception, since it states flatly that far points become the marker values.

There are limits I accept. Several far points with different true distances can land on the same rim position, so a snapped point cannot be projected back to where it came from. Two neighbouring rim points are also joined by a chord rather than an arc when a caller draws straight segments. The inverse direction keeps rejecting positions outside the disc, because a position there corresponds to no place on the sphere.

Tests should pin the two examples above with the option on and off, plus an oblique origin with a far point whose result has length 1 and the expected direction. They should also check that the antipode is rejected in both settings, that a visible point gives identical output in both, and that a copy keeps the setting.

@@ -5,7 +5,8 @@
  * cosine of that latitude, and Project3D_Ref and Unproject3D_Ref both branch on the mode. Each
  * direction does its math between the base class's pre and post hooks, which supply the input
  * values and store the result. Points on the far hemisphere or outside the unit disc set FError to
- * 100 and are written as 1.7e+308 on both axes.
+ * 100 and are written as 1.7e+308 on both axes. With SnapToHorizon set, Project3D_Ref instead
+ * puts a far point on the rim of the disc, unless it is the antipode of the centre.
  */
 using System;
 using LorlaRel.RTL;
@@ -35,6 +36,12 @@
         /// 0 = north pole, 1 = south pole
         /// </summary>
         internal int mode = 0;
+
+        /// <summary>
+        /// If true, a point on the far hemisphere is projected to the rim of the disc, in its
+        /// true direction from the centre, instead of being rejected. False by default.
+        /// </summary>
+        public bool SnapToHorizon { get; set; }
 
         /// <inheritdoc/>
         protected internal override void datumChanged()
@@ -112,9 +119,11 @@
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
             {
-                // Builds the copy from EPSG and WKT through the constructor instead of copying
-                // fields, so datumChanged recomputes the copy's mode.
-                return (DRAROVEL_CSProjAbstract)new DRAROVEL_CSProjOrthographic(EPSG, WKT);
+                // Builds the copy from EPSG and WKT through the constructor, so datumChanged
+                // recomputes the copy's mode. Neither holds SnapToHorizon, so it is carried over.
+                DRAROVEL_CSProjOrthographic copy = new DRAROVEL_CSProjOrthographic(EPSG, WKT);
+                copy.SnapToHorizon = SnapToHorizon;
+                return copy;
             }
         }
 
@@ -144,6 +153,9 @@
             // of the unit disc.
             vx = cosphi * LorlaRel.RTL.__Global.Sin(lam);
 
+            // Set by the visibility test of each mode and handled once after the switch.
+            bool hidden = false;
+
             switch (mode)
             {
                 case 3:
@@ -151,12 +163,7 @@
 
                     // The sum is the cosine of the angular distance from the projection centre;
                     // below zero, the point lies on the far hemisphere and is not visible.
-                    if (sinph0 * sinphi + cosph0 * cosphi * LorlaRel.RTL.__Global.Cos(lam) < -(1e-10))
-                    {
-                        FError = 100; // outside of projection boundary
-                        projectPost(ref _coords, 1.7e+308, 1.7e+308);
-                        return;
-                    }
+                    hidden = (sinph0 * sinphi + cosph0 * cosphi * LorlaRel.RTL.__Global.Cos(lam)) < -(1e-10);
                     // Example with FLat0=30°: the centre itself (phi=30°, lam=0) gives vy =
                     // cos30·sin30 − sin30·cos30 = 0, so it lands at the origin.
                     vy = (cosph0 * sinphi) - (sinph0 * cosphi * LorlaRel.RTL.__Global.Cos(lam));
@@ -164,12 +171,7 @@
                 case 2:
                     // This is the oblique visibility test with sinph0=0 and cosph0=1; a point
                     // exactly on the limb, where the product is 0, is still accepted.
-                    if ((cosphi * LorlaRel.RTL.__Global.Cos(lam)) < -(1e-10))
-                    {
-                        FError = 100; // outside of projection boundary
-                        projectPost(ref _coords, 1.7e+308, 1.7e+308);
-                        return;
-                    }
+                    hidden = (cosphi * LorlaRel.RTL.__Global.Cos(lam)) < -(1e-10);
                     vy = LorlaRel.RTL.__Global.Sin(phi);
                     break;
 
@@ -181,19 +183,29 @@
                     if (mode == 0)
                         coslam = -coslam;
 
-                    // A polar view keeps only latitudes within a quarter turn (plus 1e-10) of the
+                    // A polar view shows only latitudes within a quarter turn (plus 1e-10) of the
                     // pole at the origin.
-                    if (LorlaRel.RTL.__Global.Abs(phi - FLat0) > (LorlaRel.RTL.__Global.HALFPI + (1e-10)))
-                    {
-                        FError = 100; // outside of projection boundary
-                        projectPost(ref _coords, 1.7e+308, 1.7e+308);
-                        return;
-                    }
+                    hidden = LorlaRel.RTL.__Global.Abs(phi - FLat0) > (LorlaRel.RTL.__Global.HALFPI + (1e-10));
                     vy = cosphi * coslam;
                     break;
                 default:
                     vy = 0;
                     break;
+            }
+
+            if (hidden)
+            {
+                // (vx, vy) points towards the hidden point, so scaling it to length 1 gives the
+                // rim. At the antipode the length is 0 and there is no direction to follow.
+                double rh = LorlaRel.RTL.__Global.Hypot(vx, vy);
+                if (!SnapToHorizon || (rh <= 1e-10))
+                {
+                    FError = 100; // outside of projection boundary
+                    projectPost(ref _coords, 1.7e+308, 1.7e+308);
+                    return;
+                }
+                vx /= rh;
+                vy /= rh;
             }
 
             projectPost(ref _coords, vx, vy);
